When the server refuses a hero ranking challenge or a revenge request with an error code the client has no text for, the player gets no feedback at all: nothing happens and the refusal passes silently. Any refusal should produce a visible dialog. For a code without its own text, the dialog should say whether the challenge or the revenge request failed and give the numeric code, so the player knows the request was answered and support can tell what came back. The five refusals that already have a text must keep their wording for both requests.

The war reply handler switches on ack.m_Error cast to ESkyError. It has a success case and five failure cases: SKYERROR_RANKCHANGE, SKYERROR_NORANK, SKYERROR_NODATA, SKYERROR_NOCOUNT and SKYERROR_FIGHT. There is no default, and the comment above the switch admits that codes without a case are ignored and show nothing. The revenge reply ends in the same five cases with the same five texts and has no default either. So the gap exists twice, in two copies of the same list.

The consequence is a dead end for the player. The rival button sends a war request. If the answer carries a code outside those six, the switch falls through and the handler returns. No dialog opens and no battle loads. From the player's side that looks the same as a lost message or a button that did not register, so the natural reaction is to press again and get the same silence. Whoever investigates afterwards has no number to start from.

Take a war reply whose m_Error is 9, and suppose 9 matches none of the six names. Under the present lines no case is chosen and ShowOkMsg is never reached. Under the new lines the default branch runs and the player reads 挑戰請求失敗！（錯誤碼：9）. The same number in a revenge reply is just as silent today and becomes 復仇請求失敗！（錯誤碼：9）. The cast does not get in the way, because a C# enum variable can hold a value with no named member, and casting it back to int yields the 9 again.

Now take a code that is already handled. A war reply with SKYERROR_NOCOUNT shows 您已經沒有挑戰次數！ today, and a revenge reply with the same code shows the same sentence. Both must read exactly the same afterwards. These texts are good enough and tell the player something specific, so I have no reason to touch the wording of any of the five.

The smallest fix would be to put a default into each switch and leave the rest. I prefer not to, because it would add a sixth duplicated message to lists that are already identical, and the next code to get a proper text would have to be added in two places. Forgetting one of them would leave war and revenge explaining the same refusal differently. One private method, ShowSkyError, that maps an ESkyError to its dialog removes that risk, and each handler keeps only its success case and a default that calls it.

The fallback has to say which request failed, since the code alone does not. The method therefore takes a second argument, the action word, which is 挑戰 from the war handler and 復仇 from the revenge handler. Only the fallback text uses it; the five known texts ignore it, because today they are the same for both requests. I do not add advice such as trying again later, because for an unknown code I cannot tell whether trying again would help. The number in brackets is the honest part of the message.

I keep a switch in each handler instead of turning it into an if and else. The success branch stays as it stands, including its break, and the handlers still read like the rest of the code. Since SKYERROR_OK has its own case in both, the method never receives it from these callers. Showing the dialog is also all it does: it writes nothing to sdWorldHeroesMgr, so the remark that a failure changes no manager state stays true for the war path and holds for unknown codes as well.

One thing still has to be checked. ESkyError may well define further members meant for other ranking replies, and the server could in principle send one of them here. If so, the player now sees the generic dialog with its number where there used to be nothing. That is the intended outcome, but if such a code turns out to be common it probably deserves a sentence of its own, and there would be one place to add it.

Two comments need attention. The one above the war switch states that unlisted codes are ignored, which becomes false, so it has to say instead that every code other than OK is a refusal explained by the shared method. The summary at the top of the file describes how the replies feed later steps but says nothing about refusals, so a short sentence there is worthwhile. The handlers keep their names and signatures, nothing in the messages exchanged with the server changes, and callers of the Send methods compile as before.

A test should drive both handlers with each of the five known codes and pin the exact text, then with a number outside the enum and pin that exactly one dialog appears, naming the right request and the right number. It should also confirm that a successful reply opens no such dialog in either handler. The last check matters because the default now catches everything that is not success, so a mistake in the success case would surface as an error message over a loading battle.

@@ -5,7 +5,8 @@
  * methods so listeners redraw. The war and revenge replies set m_byType, which Send_SKYRARESULT
  * later reads to pick which result report to send. Both result reports wait for the record notify,
  * whose handler rebuilds the PK record list. m_pkTimes is written by the self notify and the war
- * reply, and both challenge requests read it to block sending when no attempts remain.
+ * reply, and both challenge requests read it to block sending when no attempts remain. A war or
+ * revenge reply with any code other than OK is explained to the player by ShowSkyError.
  */
 using System;
 using UnityEngine;
@@ -126,11 +127,37 @@
         Singleton<sdWorldHeroesMgr>.Instance.NotifyRefreshShop(HeaderProto.ENotifyState.ENotifyState_ServerNotify);
         Singleton<sdWorldHeroesMgr>.Instance.NotifyRefreshBuyTime();
     }
+    // Shows the OK dialog for a refused war or revenge request. A code without its own text is
+    // shown as a number, together with the action that was refused.
+    static void ShowSkyError(ESkyError error, string action)
+    {
+        switch (error)
+        {
+            case ESkyError.SKYERROR_RANKCHANGE:
+                Singleton<sdUICharacter>.Instance.ShowOkMsg("您或您的對手排名發生變化，已重新獲取列表！");
+                break;
+            case ESkyError.SKYERROR_NORANK:
+                Singleton<sdUICharacter>.Instance.ShowOkMsg("對手不在排行榜！");
+                break;
+            case ESkyError.SKYERROR_NODATA:
+                Singleton<sdUICharacter>.Instance.ShowOkMsg("對手不存在！");
+                break;
+            case ESkyError.SKYERROR_NOCOUNT:
+                Singleton<sdUICharacter>.Instance.ShowOkMsg("您已經沒有挑戰次數！");
+                break;
+            case ESkyError.SKYERROR_FIGHT:
+                Singleton<sdUICharacter>.Instance.ShowOkMsg("對手正在戰鬥中！");
+                break;
+            default:
+                Singleton<sdUICharacter>.Instance.ShowOkMsg(action + "請求失敗！（錯誤碼：" + (int)error + "）");
+                break;
+        }
+    }
     static void msg_SCID_SKY_RANK_WAR_ACK(int iMsgID, ref CMessage msg)
     {
         SC_SKY_RANK_WAR_ACK ack = msg as SC_SKY_RANK_WAR_ACK;
 
-        // Error codes without a case here are ignored and show nothing.
+        // Every code other than OK is a refusal and is explained by ShowSkyError.
         switch ((ESkyError)ack.m_Error)
         {
             case ESkyError.SKYERROR_OK:
@@ -152,20 +179,8 @@
                 Singleton<sdNewPetMgr>.Instance.OnEnterLevel();
                 break;
             // Each failure only shows an OK dialog; no manager state changes.
-            case ESkyError.SKYERROR_RANKCHANGE:
-                Singleton<sdUICharacter>.Instance.ShowOkMsg("您或您的對手排名發生變化，已重新獲取列表！");
-                break;
-            case ESkyError.SKYERROR_NORANK:
-                Singleton<sdUICharacter>.Instance.ShowOkMsg("對手不在排行榜！");
-                break;
-            case ESkyError.SKYERROR_NODATA:
-                Singleton<sdUICharacter>.Instance.ShowOkMsg("對手不存在！");
-                break;
-            case ESkyError.SKYERROR_NOCOUNT:
-                Singleton<sdUICharacter>.Instance.ShowOkMsg("您已經沒有挑戰次數！");
-                break;
-            case ESkyError.SKYERROR_FIGHT:
-                Singleton<sdUICharacter>.Instance.ShowOkMsg("對手正在戰鬥中！");
+            default:
+                ShowSkyError((ESkyError)ack.m_Error, "挑戰");
                 break;
         }
     }
@@ -186,20 +201,8 @@
                 Singleton<sdUICharacter>.Instance.iCurrentLevelID = 0;
                 sdUICharacter.SwitchSceneOnlyClient("Level/guidemap/Abattoir_2/$Abattoir_2.unity.unity3d", "$Abattoir_2");
                 break;
-            case ESkyError.SKYERROR_RANKCHANGE:
-                Singleton<sdUICharacter>.Instance.ShowOkMsg("您或您的對手排名發生變化，已重新獲取列表！");
-                break;
-            case ESkyError.SKYERROR_NORANK:
-                Singleton<sdUICharacter>.Instance.ShowOkMsg("對手不在排行榜！");
-                break;
-            case ESkyError.SKYERROR_NODATA:
-                Singleton<sdUICharacter>.Instance.ShowOkMsg("對手不存在！");
-                break;
-            case ESkyError.SKYERROR_NOCOUNT:
-                Singleton<sdUICharacter>.Instance.ShowOkMsg("您已經沒有挑戰次數！");
-                break;
-            case ESkyError.SKYERROR_FIGHT:
-                Singleton<sdUICharacter>.Instance.ShowOkMsg("對手正在戰鬥中！");
+            default:
+                ShowSkyError((ESkyError)ack.m_Error, "復仇");
                 break;
         }
     }
